The airplane spec panel gives its four speeds in knots only, which means little to players who think in km/h. Make it possible to turn on, per panel in the inspector, a km/h figure beside each knots value. Panels left alone must look as they do today.

Init takes four speeds from the aircraft data, divides each by 0.514444 and writes the result with the format "{0:N0} kn". The source values are therefore metres per second, and knots are the only unit a player ever gets. Someone unfamiliar with aviation units has no way to relate "136 kn" to anything they know, although the number needed for km/h is already at hand.

I make the second unit an inspector option, off by default, and do not simply lengthen every value. The longer text may not fit the value labels, and that depends on the prefab layout, which still has to be checked before anyone turns it on. A serialized bool that an existing prefab has no value for loads as false, so current panels keep their text. The same conversion is now spelled out four times, and adding a condition to each would be clumsy, so one private helper, SetSpeed, takes the label and the speed and builds the text once. Init keeps its signature, so LicensesContent, which calls it with the selected airplane, is unaffected.

The km/h figure has to come from the metres per second value, not from the knots already rounded for display. At 60 m/s the panel shows "117 kn"; converting that 117 back would give 217 km/h, while 60 * 3.6 is 216. I format the two parts separately and join them, so each use of StringExt.Format keeps the single-argument form it has today.

With 70 m/s the present lines give "136 kn". The new ones give the same with the option off, and "136 kn (252 km/h)" with it on. A zero speed reads "0 kn" now and would read "0 kn (0 km/h)" with the option on. A test should pin down both settings for 70, the 60 case for rounding, and that each of the four labels still receives its own speed.

@@ -25,6 +25,9 @@
     [SerializeField] TextLocalized m_descriptionVsTitle;
     [SerializeField] TextLocalized m_descriptionVsText;
     [SerializeField] TextLocalized m_VsValue;
+
+    [Tooltip("Also show each speed in km/h, in brackets after the knots.")]
+    [SerializeField] bool m_showKmh;
 
     TopMenuContent m_topMenuContent;
     LicensesContent m_licensesContent;    
@@ -79,11 +82,19 @@
 
         m_topMenuContent.SetBackButton(OnBackButtonPressed);
 
+        SetSpeed(m_VrValue, aircraft.takeoffSpeed);
+        SetSpeed(m_VrefValue, aircraft.landingSpeed);
+        SetSpeed(m_VloValue, aircraft.VLO);
+        SetSpeed(m_VsValue, aircraft.VSClean);
+    }
+
+    void SetSpeed(TextLocalized label, float metresPerSecond)
+    {
         // Dividing by 0.514444 converts metres per second to knots, and N0 rounds to a whole
-        // number: 70 / 0.514444 ≈ 136.07, shown as "136 kn".
-        m_VrValue.SetText(StringExt.Format("{0:N0} kn", aircraft.takeoffSpeed / 0.514444f));
-        m_VrefValue.SetText(StringExt.Format("{0:N0} kn", aircraft.landingSpeed / 0.514444f));
-        m_VloValue.SetText(StringExt.Format("{0:N0} kn", aircraft.VLO / 0.514444f));
-        m_VsValue.SetText(StringExt.Format("{0:N0} kn", aircraft.VSClean / 0.514444f));
+        // number: 70 / 0.514444 ≈ 136.07, shown as "136 kn", or "136 kn (252 km/h)" with km/h on.
+        string text = StringExt.Format("{0:N0} kn", metresPerSecond / 0.514444f);
+        if (m_showKmh)
+            text += StringExt.Format(" ({0:N0} km/h)", metresPerSecond * 3.6f);
+        label.SetText(text);
     }
 }
